The admin web setup is split into two registration calls that depend on each other. Factories from one resolve services from the other, but nothing enforces that both were called on the same container. If a host calls only one, startup succeeds. The failure comes later, on the first resolve that crosses the gap, and Windsor's message says nothing about the missing call. Hosts need one call that registers everything, and a check that fails at startup with a message naming each missing service and the call that provides it.

Today the setup has two halves. RegisterComponents registers the web-facing services, and RegisterBackend registers UICustomizationService, ytzzk and the transient BackendUsers. The summary on RegisterComponents says to call RegisterBackend on the same container, and it explains why. Factories in the first half resolve UICustomizationService and ytzzk from the second. BackendUsers, in the second half, resolves IUsersStore from the first. That agreement lives only in a comment.

The cause of the trouble is that every cross-dependency goes through UsingFactoryMethod lambdas such as k.Resolve<UICustomizationService>() and k.Resolve<IUsersStore>(). Windsor does not inspect what a factory lambda resolves, so Register accepts either half on its own without complaint. A missing call shows up only when something first resolves UICustomization, gjpxt, qihmm, wbeek or BackendUsers. That is probably inside a request or a hub callback. By then the cause is several frames away, and the error names a component and not the setup call that was skipped.

Take a host that calls only RegisterComponents. Registration passes. The first resolve of gjpxt runs the factory, which calls k.Resolve<BackendUsers>(), and that throws a component-not-found error. Under the new lines the same host can call the verification right after setup. It gets an InvalidOperationException whose message reads "The container is incomplete: UICustomizationService is not registered (call RegisterBackend); ytzzk is not registered (call RegisterBackend); BackendUsers is not registered (call RegisterBackend)."

Now take the reverse case, a host that calls only RegisterBackend. Today BackendUsers is registered but its factory resolves IUsersStore, which nothing provides, so the first resolve of BackendUsers fails. Under the new lines the check reports "The container is incomplete: IUsersStore is not registered (call RegisterComponents)."

I want two public pieces. RegisterAll takes the WebConfiguration, calls RegisterComponents and then RegisterBackend, and finishes with the check. A new host then cannot forget either half. EnsureComplete does the check by itself and stays public, because existing hosts may call the two methods separately. They may also register some services themselves in between; IUsersStore is registered with OnlyNewServices, which is meant for that. Such hosts can keep their order and add one line at the end.

The check itself is plain. It uses two static arrays of service types, one for each direction of dependency. For each type it asks me.Kernel.HasComponent and turns every type with no registration into a sentence that names the setup method providing it. If nothing is missing it returns the container so the call chains like the other extensions. Otherwise it throws InvalidOperationException with all missing entries joined by "; ". Listing every gap at once matters because a host that skipped RegisterBackend is missing three services, not one. Fixing them one exception at a time would be tedious.

I thought about probing with k.Resolve for each service instead of HasComponent. That would create the singletons as a side effect. For IUsersStore it would open the users file with watching on and attach the OnCreate subscription that resolves the hub context, all during startup validation. The host may not have registered the hub context yet at that point. HasComponent only asks whether a handler exists, which is the question that matters here. It creates nothing.

I also thought about making RegisterComponents call RegisterBackend itself. That would break any host that already calls both. UICustomizationService, ytzzk and BackendUsers are registered without OnlyNewServices, so a second registration would throw a duplicate-component error. Adding OnlyNewServices there would change what happens when a host deliberately registers its own BackendUsers. Keeping both methods exactly as they are, and putting the combination in a new method, leaves every current caller compiling and behaving the same.

The arrays list only the services that cross the boundary: UICustomizationService, ytzzk and BackendUsers from the backend side, and IUsersStore from the component side. I leave out the hub context that the OnCreate subscription resolves. It comes from ASP.NET Core integration and not from either method, and how it is bridged into the container is not something this file decides. HasComponent might report it missing even when resolving it works. Services each half registers for its own use, such as gmyaz or szzue, are not part of the contract between the halves, so they are not listed either.

Among the edge cases, IUsersStore registered by the host before RegisterComponents still counts, because HasComponent does not care who registered it. qihmm and wbeek use OnlyNewServices too, but they are consumers of ytzzk and not providers, so ytzzk is what the check looks for. RegisterAll does not repeat the null check on wc. RegisterComponents already rejects null before registering anything, so RegisterAll throws the same ArgumentNullException with the container untouched. Calling RegisterAll twice on one container throws Windsor's duplicate-registration error from the first non-OnlyNewServices component, just as calling RegisterComponents twice does today.

Besides the new members, the file needs System.Collections.Generic for the list of messages and System.Linq for the Where and Select over the type arrays. Both summaries need updating. The one on RegisterComponents currently names only UICustomizationService and ytzzk as resolved from the other half, but the gjpxt factory also resolves BackendUsers. So the summary should name all three and point to RegisterAll and EnsureComplete. The one on RegisterBackend should state the reverse dependency on IUsersStore, so both halves describe the contract the check enforces.

No existing result, exception or default changes. RegisterComponents and RegisterBackend keep their bodies, their registration order, their lifestyles and their OnlyNewServices choices. Only comments change around them. The new members are additions, so hosts that never call them see no difference.

A test should pin down four things. RegisterAll on a fresh container passes the check. A container with only RegisterComponents throws InvalidOperationException whose message contains all three backend type names and "RegisterBackend". A container with only RegisterBackend reports IUsersStore and "RegisterComponents". A container where the host registered IUsersStore itself before RegisterBackend passes. It is also worth asserting that EnsureComplete does not create the IUsersStore singleton, for example through a host-registered IUsersStore whose factory would fail if it were called.

@@ -9,15 +9,38 @@
 using Rebex.SftpServer.Service;
 using Rebex.SftpServer.WebConfig;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Rebex.SftpServer.AdminWeb
 {
     public static class ContainerSetup
     {
         /// <summary>
-        /// Also call RegisterBackend on the same container. Factories here resolve
-        /// UICustomizationService and ytzzk from there, and its BackendUsers resolves IUsersStore
-        /// from here.
+        /// Services that factories registered by RegisterComponents resolve, and that only
+        /// RegisterBackend provides.
+        /// </summary>
+        private static readonly Type[] BackendServices =
+        {
+            typeof(UICustomizationService),
+            typeof(ytzzk),
+            typeof(BackendUsers),
+        };
+
+        /// <summary>
+        /// Services that factories registered by RegisterBackend resolve, and that only
+        /// RegisterComponents provides unless the host registered them first.
+        /// </summary>
+        private static readonly Type[] ComponentServices =
+        {
+            typeof(IUsersStore),
+        };
+
+        /// <summary>
+        /// Also call RegisterBackend on the same container, or use RegisterAll for both. Factories
+        /// here resolve UICustomizationService, ytzzk and BackendUsers from there, and its
+        /// BackendUsers resolves IUsersStore from here. Call EnsureComplete after setup to check
+        /// that both halves are present.
         /// </summary>
         public static IWindsorContainer RegisterComponents(this IWindsorContainer me, WebConfiguration wc)
         {
@@ -95,7 +118,8 @@
 
         /// <summary>
         /// BackendUsers is transient, so every resolve reads the store's current Users, which the
-        /// file watcher replaces on change.
+        /// file watcher replaces on change. IUsersStore comes from RegisterComponents, so call that
+        /// on the same container too, or use RegisterAll.
         /// </summary>
         public static IWindsorContainer RegisterBackend(this IWindsorContainer me)
         {
@@ -111,6 +135,39 @@
         }
 
         /// <summary>
+        /// Registers both halves on the container and verifies that every service one half
+        /// resolves from the other is present.
+        /// </summary>
+        public static IWindsorContainer RegisterAll(this IWindsorContainer me, WebConfiguration wc)
+        {
+            me.RegisterComponents(wc);
+            me.RegisterBackend();
+            return me.EnsureComplete();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every service that one half resolves from the
+        /// other but that has no registration, so a missing setup call fails at startup rather
+        /// than on the first resolve. Nothing is resolved or created by the check.
+        /// </summary>
+        public static IWindsorContainer EnsureComplete(this IWindsorContainer me)
+        {
+            var missing = new List<string>();
+            missing.AddRange(FindMissing(me, BackendServices, nameof(RegisterBackend)));
+            missing.AddRange(FindMissing(me, ComponentServices, nameof(RegisterComponents)));
+            if (missing.Count == 0) return me;
+            throw new InvalidOperationException(
+                "The container is incomplete: " + string.Join("; ", missing) + ".");
+        }
+
+        private static IEnumerable<string> FindMissing(IWindsorContainer me, Type[] services, string registeredBy)
+        {
+            return services
+                .Where(t => !me.Kernel.HasComponent(t))
+                .Select(t => $"{t.Name} is not registered (call {registeredBy})");
+        }
+
+        /// <summary>
         /// Approves every proposed state. It is registered only when no other IUserStatePolicy
         /// exists.
         /// </summary>
